Players who choose co-op on a tower floor can end up starting lower than the floor they picked, because the party starts from its lowest member's floor. The waiting screen shows only how many players have joined, so the drop comes as a surprise. While matching runs and closes, the screen should be able to show the floor the party would start on right now. It should keep up as the party changes, and stand out when that floor is below the player's own. Scenes that have no place for this must behave as they do today, and the floor finally saved must not change.

The waiting part of this screen gives the player one piece of information: the join label, which is MatchCount + 1 passed through ReplaceToWideNumber. Both the WaitMatch and the CloseMatch branches of Update write that same line. Nothing there mentions a floor, although the floor is the thing that may change under the player because of who joins.

The rule that changes it sits in the closing coroutine. It takes this player's floorNumber, walks MatchList, keeps the lowest floor_number it meets, looks up that floor in the same tower and falls back to floor 1 if there is no such entry. The id it finds goes into FloorID, which CoWaitForEnd then saves. The rule is sensible. The trouble is that its result exists only at the very end, when the player can no longer react to it.

So the need is to make the same answer available earlier, and to make sure it really is the same answer. If the waiting screen worked the floor out with its own copy of the loop, the two could drift apart, and a label that promises floor 3 while the saved floor is 1 would be worse than no label. I therefore take the rule out of the closing coroutine and let both the display and the final decision call it.

I split it into two pieces. One finds the lowest floor number in the party, which is a cheap walk over a list of at most a few players. The other turns that number into a tower entry, including the fallback to floor 1. The split matters because the first has to run every frame to notice changes, while the master data lookup only needs to run when the number differs from the one the label was last built from.

Watching MatchCount instead would be the obvious trigger, but it misses a case. If one player drops out and another arrives between two frames, the count stays the same while the lowest floor may not. Comparing the floor number itself covers that swap, and it also covers the floor rising again when a low player is no longer in the list. I keep the last number as a nullable int, so the first refresh always writes the label, whatever floor the player is on.

Take a player on floor 5 of a tower that has entries for the floors involved, with a player on floor 7 joining first and one on floor 3 joining second. Today the join label goes from 1 to 2 to 3 in wide digits, and floor 3 becomes the shared start without the screen ever saying so. With the new behaviour the floor label reads 5 when matching starts, still 5 after the floor 7 player joins, and 3 in the highlight colour once the floor 3 player is in.

That last step needs care, because the second join is also what closes matching. In Update, the check for MatchCount == 2 calls OnEnterGameStart first, and the label line comes after it in the same branch. I keep that order, so the refresh still runs in the very frame that closes matching. After that the CloseMatch branch keeps refreshing while the coroutine waits for matching to end, which gives the player some time to read the final floor before the screen leaves.

The fallback is the second case worth following through. Suppose the lowest number in the party is 2 and the tower has no entry for floor 2. The present code then picks the entry for floor 1, and so does the shared lookup. The label prints the floorNumber of the entry that was found, not the raw number from the list, so it shows 1 and not 2. Both the text and the comparison that decides the colour use that resolved floor.

When nobody has joined yet there is no shared floor to speak of. The present loop only runs in the closing coroutine, probably only when at least one player was matched, so I don't want to assume MatchList is ready before the first join. With MatchCount at 0 the new code answers with the player's own floor number without touching the list. That is also the right thing to show, since being alone means starting where one chose to start.

The player's own tower entry is already looked up in Start to decide whether the floor is solo-only. I keep that entry in a field, because the lowest-floor search needs it as its starting point and the colour needs it for comparison. It is also safer than looking it up again from FloorID, since the closing coroutine overwrites FloorID with the shared floor. The stored entry keeps meaning the floor the player picked.

The new text has to live somewhere in the scene, and I make it an optional serialized field beside the join label. The alternative is to squeeze the floor into the join label, but that would change a text whose layout is presumably built around one number. If the field is not assigned, the refresh writes the count exactly as now and stops there, so an existing scene loses nothing. Someone does have to place and assign the label before players see it.

The label shouldn't show stale placeholder text during the yes/no choice. Start hides it and remembers its scene colour, and the first refresh fills it in and then shows it, so it never appears empty. Solo-only floors never reach the waiting step, so there it simply stays hidden. The highlight colour is serialized too, with an orange default, so it can be tuned without touching code. When the floor goes back up to the player's own, the remembered colour returns.

One thing I still have to check is whether the data of each matched client is filled in as soon as it counts towards MatchCount. The present code reads floor_number only at closing time, whereas the label reads it during the wait. If an entry could appear before its data arrives, the matching component would be the place to settle that. The closing decision is not affected, because it reads the list at the same moment as before.

For tests, the callers matter first: the game root casts sceneReturn to Result, and an existing test loads this scene with floor 103 and expects SakasamaCoop, so neither may notice a difference. Beyond that I would pin the 5, 7 and 3 party ending on floor 3 both in the label and in the saved floor, the missing entry giving floor 1 in both, and a low player leaving so that the number and colour return. A run with no label assigned should still show the count and save the same floor.

@@ -2,6 +2,8 @@
  * Runs the screen where the player picks solo or co-op play for a tower floor and, for co-op,
  * waits for others to join before leaving the scene. A Step field drives it. Start opens a yes/no
  * choice under a 20-second timer, and the Yes path starts matching under a 30-second timer.
+ * While matching runs and closes, an optional label shows the floor the party would start on,
+ * which is the lowest one among its members.
  * Matching then closes on timeout, on the start button or when two others have joined. Every path
  * ends in CoWaitForEnd, which waits for the closing animation, saves the chosen floor and calls
  * Exit, leaving the choice in userData.sceneReturn.
@@ -25,6 +27,11 @@
 	
 	[SerializeField] private Animator	m_Animator;
 	[SerializeField] private TMP_Text	m_TxtJoin;
+
+	[Tooltip("Optional. Shows the floor the party would start on; hidden until matching begins.")]
+	[SerializeField] private TMP_Text	m_TxtStartFloor;
+	[Tooltip("Colour of the start floor while it is below the floor this player picked.")]
+	[SerializeField] private Color		m_LoweredFloorColor = new Color(1f, 0.5f, 0.2f);
 	
 	[SerializeField] private YesNoSelect	m_Select;
     
@@ -55,6 +62,13 @@
 
     private int FloorID = 1;
     private bool IsSoloOnly;
+
+    // The floor this player picked. Unlike FloorID, it is never replaced by the shared floor.
+    private SakasamaTowerParam m_OwnFloorParam;
+    // Colour the start-floor label has in the scene, used while the floor is not lowered.
+    private Color m_OwnFloorColor;
+    // Party floor number the start-floor label was last built from; null before the first one.
+    private int? m_LabelFloorNumber;
 
 	#region MonoBehavior functions
 
@@ -86,6 +100,15 @@
         FloorID = (int)userData.sceneArg;
 
         var tower_param = MasterDataManager.GetInstance().SakasamaTowerData.GetSakasamaTowerData(FloorID);
+        m_OwnFloorParam = tower_param;
+
+        // Hidden until RefreshWaitLabels first fills it in, so the yes/no choice never shows
+        // placeholder text from the scene.
+        if (m_TxtStartFloor != null)
+        {
+            m_OwnFloorColor = m_TxtStartFloor.color;
+            m_TxtStartFloor.gameObject.SetActive(false);
+        }
 
         // A tutorial floor is solo-only: Update then takes the No path on its first frame, and
         // both the wipe below and the one in CoWaitForEnd are skipped.
@@ -116,18 +139,18 @@
 			break;
 			
 			case Step.WaitMatch:
-				// Matching closes on timeout or once MatchCount reaches 2; the label below shows
+				// Matching closes on timeout or once MatchCount reaches 2; the join label shows
 				// MatchCount + 1, so that is three players counting this one.
 				if (this.m_TimerSystem.IsFinish || this.m_CircleMatch.MatchCount == 2)
 				{
 					this.OnEnterGameStart();
 				}
-				this.m_TxtJoin.text = CGPUtility.ReplaceToWideNumber(this.m_CircleMatch.MatchCount + 1, "D");
+				this.RefreshWaitLabels();
 			break;
 			
-			// Keeps the count label refreshed while CoCloseMatch waits for matching to end.
+			// Keeps both labels refreshed while CoCloseMatch waits for matching to end.
 			case Step.CloseMatch:
-				this.m_TxtJoin.text = CGPUtility.ReplaceToWideNumber(this.m_CircleMatch.MatchCount + 1, "D");
+				this.RefreshWaitLabels();
 			break;
 			
 			case Step.Finish:
@@ -257,25 +280,8 @@
         {
 			var instance = GameObject.FindObjectOfType<MatchingConfig>();
 
-            SakasamaTowerParam tower_param = MasterDataManager.GetInstance().SakasamaTowerData.GetSakasamaTowerData(FloorID);
-			// Starts from this player's floor number and keeps the lowest among matched players:
-			// own floor 5 with others on 3 and 7 gives floor 3.
-			int floor_num = tower_param.floorNumber;
-
-            // 参加者が低層にイると、低層から開始
-            foreach (var client in m_CircleMatch.MatchList)
-            {
-                if (floor_num > client.data.floor_number)
-                {
-                    floor_num = client.data.floor_number;
-                }
-            }
-
-            SakasamaTowerParam floor_param = MasterDataManager.GetInstance().SakasamaTowerData.GetSakasamaTowerData(tower_param.towerID, floor_num);
-            // If the tower has no entry for that floor number, floor 1 of the same tower is used.
-            if(floor_param == null) floor_param = MasterDataManager.GetInstance().SakasamaTowerData.GetSakasamaTowerData(tower_param.towerID, 1);
             // FloorID now names the shared starting floor, which CoWaitForEnd saves.
-            FloorID = floor_param.id;
+            FloorID = GetStartFloorParam(GetPartyFloorNumber()).id;
 
 			// The scene's MatchingConfig carries the count and this player's match code onward.
 			// FindObjectOfType gives null when none exists, so one must be present here.
@@ -291,5 +297,55 @@
         StartCoroutine(CoWaitForEnd());
     }
 
+    /// <summary>
+    /// Writes the join count every frame, and the start-floor label only when the party's lowest
+    /// floor number has changed. The floor can also go back up if a player leaves MatchList.
+    /// </summary>
+    private void RefreshWaitLabels()
+    {
+        this.m_TxtJoin.text = CGPUtility.ReplaceToWideNumber(this.m_CircleMatch.MatchCount + 1, "D");
+
+        if (m_TxtStartFloor == null) return;
+
+        int party_floor = GetPartyFloorNumber();
+        if (m_LabelFloorNumber == party_floor) return;
+        m_LabelFloorNumber = party_floor;
+
+        // Shows the floor that would really be used, which may be the floor 1 fallback.
+        int start_floor = GetStartFloorParam(party_floor).floorNumber;
+        m_TxtStartFloor.text = CGPUtility.ReplaceToWideNumber(start_floor, "D");
+        m_TxtStartFloor.color = start_floor < m_OwnFloorParam.floorNumber ? m_LoweredFloorColor : m_OwnFloorColor;
+        m_TxtStartFloor.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Starts from this player's floor number and keeps the lowest among matched players:
+    /// own floor 5 with others on 3 and 7 gives floor 3.
+    /// </summary>
+    private int GetPartyFloorNumber()
+    {
+        int floor_num = m_OwnFloorParam.floorNumber;
+        if (m_CircleMatch.MatchCount == 0) return floor_num;
+
+        // 参加者が低層にイると、低層から開始
+        foreach (var client in m_CircleMatch.MatchList)
+        {
+            if (floor_num > client.data.floor_number)
+            {
+                floor_num = client.data.floor_number;
+            }
+        }
+        return floor_num;
+    }
+    /// <summary>
+    /// Finds the entry for a floor number in this player's tower. If the tower has no such entry,
+    /// floor 1 of the same tower is used.
+    /// </summary>
+    private SakasamaTowerParam GetStartFloorParam(int floor_num)
+    {
+        SakasamaTowerParam floor_param = MasterDataManager.GetInstance().SakasamaTowerData.GetSakasamaTowerData(m_OwnFloorParam.towerID, floor_num);
+        if(floor_param == null) floor_param = MasterDataManager.GetInstance().SakasamaTowerData.GetSakasamaTowerData(m_OwnFloorParam.towerID, 1);
+        return floor_param;
+    }
+
     #endregion
 }
